The first-person weapon model plays its reload animation even when no rounds can go into the clip: when a reload is requested with a full clip or an empty reserve, and when the trigger is pulled with both clip and reserve empty. The player sees a reload that changes nothing. The animation should play only when a reload can actually move rounds; useful reloads should look and behave as they do now.

The delayed reload does things in the wrong order. ReloadWeapon_Delay calls fps_gun.reload() first, waits 0.25 seconds, and only then asks whether RW_TotalAmmo is above zero and RW_CurrentAmmo is below RW_AmmoSlotsLimit. By that point the animation is already running, so a reload that turns out to be pointless has still been shown. The empty-clip branch of the raycast shot has the same gap: after PS.W_Reload() it plays fps_gun.reload() whenever a model is assigned, without looking at the reserve at all.

The rule for a useful reload already exists in the condition after the wait, so I want to reuse it rather than write a second version. I give it a small private method, CanReload, and use it in both places that animate. Simply moving the condition above the wait would be shorter, but the counts can change during those 0.25 seconds. Each call to ReloadWeapon starts another run, so an earlier run may fill the clip while a later one is waiting. The check therefore has to stay after the wait as well as being made before it. Putting the test in PlayerScript instead would leave the direct animation call in the shot branch untouched.

Take a limit of 12, a full clip of 12 and 50 in reserve. Today a reload request plays the animation, waits, finds 12 < 12 false and moves nothing. With the early check the coroutine ends at once and the model stays still. Now take a clip of 0 and a reserve of 0: pulling the trigger today calls PS.W_Reload() and then animates, on every pull. Afterwards PS.W_Reload() is still called, because what it does beyond this weapon is not mine to change, but the animation is skipped. With 4 in the clip and 30 in reserve, both checks pass, so the animation, the delay and the refill go ahead as before.

One timing difference is worth accepting. If a reload is requested on a full clip and a shot is fired within the 0.25 seconds, the present code tops the clip up after the wait; the new code has already given up, and the player has to ask again. The same applies to rounds arriving in an empty reserve during that window. I think that is right, since the request was useless when it was made. In the shot branch, checking after PS.W_Reload() is safe as long as that call refills only through the delayed path, which is probably so; the counts are then still unchanged when I read them.

PlayerScript calls ReloadWeapon and Shoot_RangedWeapon, and neither signature changes. A test should pin down that the model is not animated for a full clip or an empty reserve, that it is animated for a partly used clip with rounds in reserve, and that two quick requests still leave the clip at its limit without taking the rounds from reserve twice.

@@ -498,8 +498,9 @@
         else
         {
             PS.W_Reload();
-            // An empty clip also plays the reload animation on the first-person model.
-            if (fps_gun)
+            // An empty clip also plays the reload animation on the first-person model, but only
+            // while the reserve still has rounds to load.
+            if (fps_gun && CanReload())
                 fps_gun.reload();
         }
     }
@@ -551,16 +552,29 @@
         // Starts the delayed reload by name; each call starts another run.
         StartCoroutine("ReloadWeapon_Delay");
     }
+    //Check If A Reload Would Move Any Rounds
+    bool CanReload()
+    {
+        // The reserve must hold at least one round and the clip must have room for it.
+        return RW_TotalAmmo > 0 && RW_CurrentAmmo < RW_AmmoSlotsLimit;
+    }
     IEnumerator ReloadWeapon_Delay()
     {
+        // Nothing happens, neither the animation nor the sound, when the reserve is empty or the
+        // clip is already full.
+        if (!CanReload())
+        {
+            yield break;
+        }
+
         if (fps_gun)
             fps_gun.reload();
 
         // The reload waits 0.25 seconds of scaled game time before moving rounds.
         yield return new WaitForSeconds(0.25f);
-        // Nothing happens, not even the sound, when the reserve is empty or the clip is already
-        // full.
-        if (RW_TotalAmmo > 0 && RW_CurrentAmmo < RW_AmmoSlotsLimit)
+        // Checked again because the counts can change during the wait, e.g. when an earlier run
+        // has filled the clip in the meantime.
+        if (CanReload())
         {
             if (RW_TotalAmmo >= RW_AmmoSlotsLimit)
             {
